The drive scan always skips the same fixed set of system folders, such as recycle bins and hidden dot-folders, and has no way to skip anything else. Many drives hold folders that should never show up in the library: thumbnail caches written by other tools, export or backup copies of the same photos, scratch folders. Today all of these are indexed and read, which duplicates items in the timeline and wastes metadata reads. The quick scan, the sync and the legacy full scan should accept extra folder names to leave out for that scan. Matching should ignore case like the built-in list, and existing callers that pass nothing should behave exactly as now.

Right now the directory walk in EnumerateMediaFiles decides which subfolders to descend into with a single test: a folder is skipped if its name is in the static IgnoredDirectoryNames set, which uses an ordinal case-insensitive comparer, or if the name starts with a dot. That set is a hard-coded list of OS and NAS housekeeping folders. Every other folder under the root is pushed onto the stack, and every recognised media file in it becomes an entry. There is no parameter anywhere on the path from the public scan methods down to the walk, so a caller has no way to add to that list.

This matters because a photo drive often has folders that look like media but are not part of the library. A folder named Thumbnails full of small JPEGs, or an Exports folder holding resized copies of originals, gets indexed as real photos. SyncAsync then sends every one of them that is not already cached through MakeItem, which costs a metadata read per file, and the copies sit next to the originals in the date-sorted results. The junk classifier may catch some of them, but only after the expensive read has already happened.

The fix I want is a per-scan list of extra folder names. ScanQuickAsync, SyncAsync and ScanAsync each get a new optional parameter of type IEnumerable<string>?, defaulting to null. It has to go after cancellationToken rather than before it. The main view model calls these methods positionally with root, a progress object and the token, so putting the new parameter ahead of the token would make the token land in the wrong slot and stop compiling. Placing it last keeps every current call compiling unchanged and, because null means "nothing extra", behaving unchanged too.

The names flow down through CollectEntries into EnumerateMediaFiles. I considered turning IgnoredDirectoryNames into something mutable or adding a static setter, but that would make the exclusions global state shared by every scan running on any thread, and a background sync could see a list meant for a different root. Passing the set down keeps each scan self-contained. A small helper merges the built-in names with the extra ones into a fresh HashSet that uses the same OrdinalIgnoreCase comparer, so "exports", "Exports" and "EXPORTS" all match one entry. When nothing extra is given, the helper hands back the static set itself, so the default path allocates nothing new and uses the very same membership test as today. The dot-prefix rule is left in place as a separate condition next to the lookup.

Entries are cleaned before they go in. NullIfEmpty already trims a string and turns a blank one into null, so it fits exactly: null, empty or whitespace-only names are dropped, and " Exports " becomes "Exports". Without that, a stray space from a settings field would quietly never match. Names are compared against Path.GetFileName of each subdirectory, which is always a single path segment, so an entry containing a separator such as "Old/Exports" will never match anything. I document that names are bare folder names rather than paths, and I do not try to reinterpret such entries, because guessing the intent of a path fragment could exclude more than the user meant.

The exclusion applies to a folder's name wherever it appears in the tree, not only at the top level, just as the built-in names do today. The root itself is never tested, because only subdirectories pass through the check. Passing the root's own name therefore does not empty the scan. That is the behaviour I want, and it is worth a test.

SyncAsync needs one more thought. Its cache lookup is driven by the freshly collected entries, so an item cached from a folder that is now excluded simply has no entry, is never looked up, and drops out of the result. That is correct: excluding a folder should remove its items from the library on the next sync, not keep stale copies around. I note this in a comment where the entries are collected. ScanAsync only forwards to SyncAsync with an empty cache, so it just passes the names through. EnrichIncompleteAsync and ClassifyJunkAsync work on an item list and never walk the drive, so they need no change.

The doc comment on IgnoredDirectoryNames currently reads as if that set is the whole exclusion rule. I add a sentence saying callers can add more names per scan, and that the static set itself is never modified.

For a concrete case, take a root D:\Photos with subfolders 2023 and Exports, each holding IMG_0001.jpg. Today ScanQuickAsync(root) returns two items, D:\Photos\2023\IMG_0001.jpg and D:\Photos\Exports\IMG_0001.jpg. With the new argument set to a list containing " exports ", the merged set holds the built-in names plus "exports". The walk reaches D:\Photos\Exports, finds its name in the set case-insensitively, and does not push it, so the result has one item. If the same list holds only null and "   ", the helper still builds a merged set, but that set contains exactly the built-in names, so both items come back as they do today.

Tests should pin down the following. Calls without the new argument give identical results. Exclusion ignores case and trims whitespace. A nested folder with an excluded name is skipped along with everything under it. A Live Photo whose .mov lies in an excluded folder is not paired, because that file is never probed. The root is never excluded by its own name. And a sync over a cache that holds items from a newly excluded folder returns none of them.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Directories with these names are skipped case-insensitively, along with every directory
-    /// whose name starts with a dot, so nothing beneath them is indexed.
+    /// whose name starts with a dot, so nothing beneath them is indexed. Scans can pass further
+    /// folder names to skip; those are merged with this set for that scan only, and this set is
+    /// never modified.
     /// </summary>
     private static readonly HashSet<string> IgnoredDirectoryNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -26,15 +28,20 @@
     private static readonly Regex FileNameDateRegex = FilenameDatePattern();
 
     /// <summary>Enumerate files + pair Live Photos only — no per-file metadata reads.</summary>
+    /// <param name="excludedDirectoryNames">
+    /// Extra folder names (bare names, not paths) to skip at any depth, matched case-insensitively.
+    /// Null or blank entries are ignored.
+    /// </param>
     public static Task<IReadOnlyList<MediaItem>> ScanQuickAsync(
         string root,
         IProgress<(int Done, int Total)>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IEnumerable<string>? excludedDirectoryNames = null)
     {
         return Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var entries = CollectEntries(root);
+            var entries = CollectEntries(root, excludedDirectoryNames);
             progress?.Report((0, entries.Count));
             var items = new List<MediaItem>(entries.Count);
             for (var i = 0; i < entries.Count; i++)
@@ -55,9 +62,13 @@
         string root,
         IReadOnlyDictionary<string, MediaItem> existing,
         IProgress<(int Done, int Total, string Phase)>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
-        var entries = await Task.Run(() => CollectEntries(root), cancellationToken).ConfigureAwait(false);
+        CancellationToken cancellationToken = default,
+        IEnumerable<string>? excludedDirectoryNames = null)
+    {
+        // Cached items that live under an excluded folder have no entry here, so they are never
+        // looked up and drop out of the result.
+        var entries = await Task.Run(() => CollectEntries(root, excludedDirectoryNames), cancellationToken)
+            .ConfigureAwait(false);
         progress?.Report((0, entries.Count, "compare"));
 
         if (entries.Count == 0)
@@ -126,7 +137,8 @@
     public static async Task<IReadOnlyList<MediaItem>> ScanAsync(
         string root,
         IProgress<(int Done, int Total)>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IEnumerable<string>? excludedDirectoryNames = null)
     {
         // Progress<T> posts each report to the context captured when it was created, so a report
         // can arrive after this method returns. The phase text is dropped.
@@ -134,7 +146,7 @@
             progress?.Report((p.Done, p.Total)));
         // With an empty cache nothing is reused, so every entry gets a full metadata read.
         return await SyncAsync(root, new Dictionary<string, MediaItem>(StringComparer.OrdinalIgnoreCase), inner,
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken, excludedDirectoryNames).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -303,13 +315,34 @@
         return list.OrderByDescending(x => x.CaptureDate).ToList();
     }
 
-    private static List<Entry> CollectEntries(string root)
-    {
-        var files = EnumerateMediaFiles(root);
+    private static List<Entry> CollectEntries(string root, IEnumerable<string>? excludedDirectoryNames)
+    {
+        var files = EnumerateMediaFiles(root, BuildIgnoredSet(excludedDirectoryNames));
         return PairLivePhotos(files);
     }
 
-    private static List<FileProbe> EnumerateMediaFiles(string root)
+    /// <summary>
+    /// Merges the built-in ignored names with caller-supplied ones. Entries are trimmed and blank
+    /// ones dropped; matching ignores case like the built-in set. With no extra names the built-in
+    /// set is returned as is.
+    /// </summary>
+    private static IReadOnlySet<string> BuildIgnoredSet(IEnumerable<string>? excludedDirectoryNames)
+    {
+        if (excludedDirectoryNames is null)
+            return IgnoredDirectoryNames;
+
+        var set = new HashSet<string>(IgnoredDirectoryNames, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in excludedDirectoryNames)
+        {
+            var trimmed = NullIfEmpty(name);
+            if (trimmed != null)
+                set.Add(trimmed);
+        }
+
+        return set;
+    }
+
+    private static List<FileProbe> EnumerateMediaFiles(string root, IReadOnlySet<string> ignoredNames)
     {
         var list = new List<FileProbe>();
         // A missing root yields no files, and SyncAsync then returns an empty array.
@@ -339,7 +372,7 @@
             foreach (var subDir in subDirs)
             {
                 var name = Path.GetFileName(subDir);
-                if (IgnoredDirectoryNames.Contains(name) || name.StartsWith('.'))
+                if (ignoredNames.Contains(name) || name.StartsWith('.'))
                     continue;
                 stack.Push(subDir);
             }
